The PanSymmetry tree entry does not reliably show the state of the check. A state reached before the model starts listening never shows up. The enabled and visible flags depend on earlier states, so a hidden check that becomes unavailable stays hidden. A state id without a name can break the update, and a notification covering all properties is ignored.

The entry should match the current state from construction on. Unavailable always means visible but disabled, hidden means only invisible, and any other named state means both flags set. An unnamed state leaves the entry alone but is still announced.

The tree entry is the user's only hint, before opening the view, of whether the PanSymmetry check can be used. Its icon and its two flags are set in a single place, the State branch of OnCOMPropertyChanged, so they are only as good as the sequence of State events that reaches that branch. I see four ways in which the entry and the check can drift apart, and they share one cause: the entry is adjusted step by step as events arrive instead of being worked out from the state itself.

The first gap is at construction. The connection object is created, and only on the following statement is its PropertyChanged event hooked. Any state the connection takes on inside its own constructor is announced to nobody. After the hook the constructor goes on to resolve the view without ever looking at State, so the entry keeps its defaults until the state happens to change again. For a check that is unavailable from the outset, that next change may never come.

The second gap is the flag logic. NotAvailable writes only IsEnabled, Hidden writes only IsVisible, and only the remaining branch writes both. Take Hidden followed by NotAvailable on an entry that starts enabled and visible. Hidden gives IsVisible false and leaves IsEnabled true. NotAvailable then gives IsEnabled false and leaves IsVisible false. The user sees nothing at all, although NotAvailable on a fresh entry shows a disabled item. The same state thus has two appearances, depending on what came before it.

With the flags computed from the state name, the same sequence ends differently. Hidden gives IsEnabled true and IsVisible false, and NotAvailable gives IsEnabled false and IsVisible true, so the disabled item reappears. The reverse order changes too: NotAvailable followed by Hidden leaves both flags false today, whereas it will end with IsEnabled true and IsVisible false. An invisible entry that counts as enabled looks odd at first, but it is exactly what Hidden already produces when it follows an ordinary state, so I am making the existing meaning consistent and not inventing a new one.

I considered making Hidden disable the entry as well, since nobody can click what is not there. That would give Hidden a second effect which the present branch deliberately does not have, and any shell code that looks at IsEnabled would probably notice. Two independent rules, one per flag, are easier to state and to test: the entry is enabled unless the state is NotAvailable, and visible unless the state is Hidden.

The third gap concerns a state id with no entry in StateComIds. The State getter then hands back whatever the failed lookup left, which is null for a standard dictionary. The handler passes that straight to StateImages.TryGetValue, and a standard dictionary throws ArgumentNullException on a null key. The exception leaves the handler before RaisePropertyChanged("State") is reached, so the view is not told either. If the lookup tolerated null, the final else branch would enable and show the entry on the strength of a state nobody can name, which is not much better.

For that case I leave the icon and both flags as they are and still raise State. An unknown id says nothing about availability, so the last known appearance is the most honest one, while bindings on State should still learn that the value has moved. Because the new helper relies on null meaning "no name", I also have the getter return null explicitly when the lookup fails, so that the guarantee no longer hangs on how the dictionary fills its out parameter.

The fourth gap is the blanket notification. By the usual INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. The handler compares the name with four literals and ignores everything else, so such an event does nothing. Whether this connection ever raises one I would still have to check, but the convention is part of the interface it uses, and dropping the event leaves the status text, design area, entry and debug flag stale all at once.

On a blanket event I pass on all four values in the order the named checks have today: StatusText, DesignAreaText, State, IsDebug. Named events keep their present effect apart from the state rules above, and unknown names stay ignored. I turn the chain of independent ifs into a switch because the names exclude each other, and the two cases that do more than re-raise become small methods shared by the named and the blanket path, so the two cannot diverge.

There is also a quieter problem in the State branch: it reads State afresh for the image lookup and again for the comparisons, and each read goes to the connection. If the state moves in between, the entry can receive the icon of one state and the flags of another. Passing the name into the helper once means that icon and flags always belong to the same reading. This does not make the model thread-safe and I do not claim that it does, but it removes a mismatch for free.

For the constructor I call the same helper directly after the event is hooked, not before. Hooking first means that a change arriving in between is seen by the handler, and the direct call then reads the current value anyway, so the worst outcome is the same state applied twice. Calling first would leave a small window in which a change is lost again. I do not raise State there, since the view is resolved only afterwards and can read the property itself.

The constructor call does assume that the entry and the two lookup tables exist once the base constructor has finished. I think that is probably so: the handler already touches them from the moment it is hooked, and the entry's text is a protected member that only the base class would use to build the entry. It is still worth checking against ModelBase, along with what the connection reports as its state when no COM connection could be made, because that value now decides how the entry first appears.

The design area keeps its rule. Text is copied only while _isActive is true, and the copy moves into one method used by both the change path and Activate. Activate sets the flag immediately before calling it, so the text is still pushed on every activation, ahead of the image path. I leave the image path where it is, since none of these gaps concerns it.

A test should pin the flags for each state regardless of its predecessor, above all Hidden then NotAvailable and NotAvailable then Hidden, as well as a return to an ordinary state that sets both flags. It should also construct the model over a connection already in NotAvailable and expect a disabled, visible entry without any event. An unmapped id should leave icon and flags untouched and still raise State, and an empty property name should raise all four names, copying the design-area text only when the model is active.

@@ -1,9 +1,11 @@
 /*
  * Presents the PanSymmetry check, driven through a COM connection object, as a tree entry and a
  * region view in the shell. Construction registers this instance in the container, creates the
- * connection, hooks its PropertyChanged event and resolves the view. Changes from the connection
- * are re-raised by OnCOMPropertyChanged, which also updates the tree entry's icon and enabled and
- * visible flags from the mapped state name. Values are read from the connection on demand,
+ * connection, hooks its PropertyChanged event, applies the current state to the tree entry and
+ * resolves the view. Changes from the connection are re-raised by OnCOMPropertyChanged; an event
+ * without a property name counts as a change of every property. The tree entry's icon and enabled
+ * and visible flags follow from the mapped state name alone, never from earlier states; a state id
+ * without a name leaves the entry as it is. Values are read from the connection on demand,
  * commands are forwarded to it, and _isActive controls whether design-area text is copied while
  * the view is active.
  */
@@ -25,6 +27,15 @@
     public class CtrlTake2DPanSymmetryModel : ModelBase, ICtrlTake2DPanSymmetryModel
     {
         /// <summary>
+        /// Name of the state in which the tree entry is shown but cannot be used.
+        /// </summary>
+        private const string NotAvailableState = "NotAvailable";
+        /// <summary>
+        /// Name of the state in which the tree entry is not shown.
+        /// </summary>
+        private const string HiddenState = "Hidden";
+
+        /// <summary>
         /// Backs every getter; reads go to it on each call, so no local copy can go stale.
         /// </summary>
         private readonly CtrlTake2DPanSymmetry _comConnection;
@@ -51,54 +62,62 @@
             Logger.Info("Establishing com-Connection for 2D-PanSymmetryCheck");
             _comConnection = new CtrlTake2DPanSymmetry(Logger, messageBoxService);
             _comConnection.PropertyChanged += OnCOMPropertyChanged;
+            // A state reached before the event was hooked is never announced here, so the tree
+            // entry is brought in line with it once directly.
+            UpdateTreeViewEntry(State);
 
             _view = Container.Resolve<JALNOTRA.Presentation.CtrlTake2D.Contracts.IPanSymmetryView>();
         }
 
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each name gets its own check, so one event triggers at most one block; other names
-            // are ignored.
-            if (e.PropertyName == "StatusText")
+            // A missing name announces that every property may have changed, so all of them are
+            // passed on.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
                 RaisePropertyChanged("StatusText");
-            }
-            if (e.PropertyName == "DesignAreaText")
-            {
-                RaisePropertyChanged("DesignAreaText");
-                if (_isActive)
-                {
-                    this.DesignAreaManager.DesignAreaText = DesignAreaText;
-                }
-            }
-            if (e.PropertyName == "State")
-            {
-                string imagePath;
-                // The icon changes only when StateImages has an entry for the mapped state name.
-                if (this.StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-                // NotAvailable only disables and Hidden only hides; any other state restores both
-                // the enabled and the visible flag.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
-                RaisePropertyChanged("State");
-            }
-            if (e.PropertyName == "IsDebug")
-            {
+                ForwardDesignAreaText();
+                ForwardState();
                 RaisePropertyChanged("IsDebug");
+                return;
+            }
+
+            // Names without a case are ignored.
+            switch (e.PropertyName)
+            {
+                case "StatusText":
+                    RaisePropertyChanged("StatusText");
+                    break;
+                case "DesignAreaText":
+                    ForwardDesignAreaText();
+                    break;
+                case "State":
+                    ForwardState();
+                    break;
+                case "IsDebug":
+                    RaisePropertyChanged("IsDebug");
+                    break;
+            }
+        }
+
+        private void ForwardDesignAreaText()
+        {
+            RaisePropertyChanged("DesignAreaText");
+            CopyDesignAreaText();
+        }
+
+        private void ForwardState()
+        {
+            // The entry is updated first, so listeners to State find it already in line.
+            UpdateTreeViewEntry(State);
+            RaisePropertyChanged("State");
+        }
+
+        private void CopyDesignAreaText()
+        {
+            if (_isActive)
+            {
+                this.DesignAreaManager.DesignAreaText = DesignAreaText;
             }
         }
 
@@ -147,7 +166,7 @@
             // The text and image path are pushed once here, and later text changes are copied
             // while the model stays active.
             _isActive = true;
-            DesignAreaManager.DesignAreaText = DesignAreaText;
+            CopyDesignAreaText();
             this.DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
         }
 
@@ -172,10 +191,11 @@
             get
             {
                 string stateComName;
-                // Translates the connection's state id to a name; when no entry exists, the value
-                // left by the failed TryGetValue is returned, null for a standard dictionary.
-                StateComIds.TryGetValue(_comConnection.State, out stateComName);
-                return stateComName;
+                // Translates the connection's state id to a name; an id without an entry yields
+                // null, which UpdateTreeViewEntry takes as unknown.
+                return StateComIds.TryGetValue(_comConnection.State, out stateComName)
+                    ? stateComName
+                    : null;
             }
         }
 
@@ -190,5 +210,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the tree entry's icon and flags from the given state name alone, so a state looks
+        /// the same whichever state came before it.
+        /// </summary>
+        /// <param name="stateName">Mapped state name, or null when the state id has none.</param>
+        private void UpdateTreeViewEntry(string stateName)
+        {
+            // An unknown state says nothing about availability, so the entry stays as it is.
+            if (stateName == null)
+            {
+                return;
+            }
+
+            string imagePath;
+            // The icon changes only when StateImages has an entry for the state name.
+            if (this.StateImages.TryGetValue(stateName, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+
+            // Both flags are written every time: NotAvailable only disables, Hidden only hides.
+            TreeViewEntry.IsEnabled = stateName != NotAvailableState;
+            TreeViewEntry.IsVisible = stateName != HiddenState;
+        }
     }
 }
